A threshold type id outside 1 to 6, such as 0 or 7, becomes a ThresholdTypes value that no name matches, and nothing signals the bad id. Give callers a checked way to turn an id into a threshold type that rejects unknown ids with a clear error. Existing casts and the enum values must keep working as they do.

ThresholdTypes names the values 1 to 6, and the only way from a stored id to a member is a plain C# cast. A cast to an enum never checks the number, so an id that has no member passes straight through. The enum's own summary admits this, but it leaves callers nothing better to use. The monitoring pages cast the GTT_ID of a threshold config row, read through DBToUInt16, and switch on the result. An unknown id matches none of the named cases there, so a bad row is probably skipped or drawn wrongly without any sign of why.

I put the checked conversion next to the enum, because the set of valid ids is defined there and each page would otherwise have to repeat it. I test with Enum.IsDefined rather than comparing against 1 and 6: a range check would go stale as soon as a member is added after SAMCTC, or if the numbering ever gets a gap. Naming a member for 0 would only cover one of the bad values, and it would give a meaning to an id that the present numbering leaves without one. Returning some fallback member would hide the bad id just as the cast does, so I throw ArgumentOutOfRangeException carrying the offending number.

Today (ThresholdTypes)3 is SAMM0Stock, and the new method returns the same member for 3. Today (ThresholdTypes)7 yields a value that prints as 7 and equals no member; the new method throws for 7, and the exception reports 7 as the actual value. Zero, which is also default(ThresholdTypes), is refused in the same way, as is any negative number. The parameter is an int, which matches the enum's underlying type as Enum.IsDefined requires, and an unsigned 16-bit id widens to it implicitly.

Nothing changes for code that keeps casting, so the pages only gain the check once they move to the new method; whether each of them should fail on a bad row or catch the exception still has to be decided there. The enum summary should point to the checked route, since that is where someone about to write a cast will look. A test should pin down that every id from 1 to 6 gives the same member as the cast, and that 0, 7 and -1 throw with the rejected id in ActualValue.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Values start at 1, so default(ThresholdTypes), which is 0, matches no named member.
-        /// Casting any int outside 1 to 6 also gives an unnamed value rather than an error.
+        /// Casting any int outside 1 to 6 also gives an unnamed value rather than an error;
+        /// use ToThresholdType to have such ids rejected.
         /// Example: (ThresholdTypes)3 is SAMM0Stock.
         /// </summary>
         public enum ThresholdTypes
@@ -132,5 +133,20 @@
             SAMM2Stock = 5,
             SAMCTC = 6,
         }
+
+        /// <summary>
+        /// Converts a GTT_ID value to its ThresholdTypes member. Unlike a plain cast, an id
+        /// without a named member throws ArgumentOutOfRangeException.
+        /// Example: 3 gives SAMM0Stock, while 0 and 7 throw.
+        /// </summary>
+        public static ThresholdTypes ToThresholdType(int pGTT_ID)
+        {
+            if (!Enum.IsDefined(typeof(ThresholdTypes), pGTT_ID))
+            {
+                throw new ArgumentOutOfRangeException("pGTT_ID", pGTT_ID, "No threshold type is defined for this GTT_ID.");
+            }
+
+            return (ThresholdTypes)pGTT_ID;
+        }
     }
 }
